The analysis service contract mixes simple lookups, such as finding the tube or sample that belongs together or asking what is still running for a sample, with calls that relate, resolve and reorder samples. The lookups are scattered through the contract, and code that only needs an answer has to depend on everything, events included. Make it possible to depend on the sample and tube lookups alone, with those lookups declared together in one place. Existing callers of the full contract must keep working without change, and signatures and results must stay as they are.

IAnalyzeService does two kinds of work in one declaration. Some members change how samples, tubes and orders hang together, such as RelateTubeOrderToTube, ChangeRelateTubes and ResolveConsistencyTube. Others take a sample, a tube or an analyzer and hand back an answer: FindRelateSample, FindTube, HasNoRunningMode and their kin. Nothing in the type system separates the two, so a class that wants only an answer has to hold the whole service.

The ordering makes it worse. FindRelateSample stands right after the LIS failure event, while FindRelateConsistencySample, whose own comment calls it the counterpart, comes much later, after ResolveConsistencyTube. GetAllAnalyseTubeInfo is wedged between the end of a reorder method and DetermineNeedManualCheck, and HasRackCacheBlock sits between the end of one call that takes an audit config and the classification of orders. A reader who wants to know what can be asked about a sample has to gather it from five spots.

I put the lookups into a parent interface, IAnalyzeLookup, and let IAnalyzeService extend it. Eight members move: the two FindRelate methods, GetAllAnalyseTubeInfo, FindTube, GetRemainingNotStartedTestItems, HasNoRunningMode, HasRackCacheBlock and GetRelateSampleCurrentBloodRoutineAlarms. Each is declared exactly once, in the parent. Redeclaring them in the child as well would leave two copies of every signature to keep in step and would hide the inherited ones, which defeats the purpose.

Inheritance is what keeps callers whole. Member lookup on an interface type includes its base interfaces, so an expression of type IAnalyzeService still finds FindTube with the same parameters and the same return type. Two unrelated interfaces would be the other obvious shape, but then every place that holds an IAnalyzeService and asks a question would need a second reference or a cast, and the refactor would spill far outside this contract.

Take a caller that holds an IAnalyzeService and passes HasNoRunningMode a sample and a list of two analyzers. Under the present declaration the call binds to the member on IAnalyzeService; afterwards it binds to the member inherited from IAnalyzeLookup. The same body on the implementing object runs with the same sample and the same two analyzers, so whichever bool comes back today comes back then. The source of that caller does not change by a character.

The second case is the one that gains. Suppose a component only calls FindTube. Today its constructor has to ask for IAnalyzeService, and a hand-written stand-in for a test has to supply all the events and every relate, resolve and reorder method just to return one tube. With the parent interface it can ask for IAnalyzeLookup, and the stand-in has eight methods and no events. An object already typed as IAnalyzeService can be passed there by an ordinary implicit conversion.

The implementing side needs more care than the calling side. AnalyzeService declares IAnalyzeService in its base list, and all eight of these methods are public on it with matching signatures. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, so the class goes on compiling as it is, and it becomes an IAnalyzeLookup without having to say so.

An explicit implementation behaves differently. A method written as IAnalyzeService.FindTube names the interface that declares it, and C# rejects that form once the member is only inherited. That is the reason I limit the move to methods I know to be public on AnalyzeService instead of sweeping in everything that looks related. Any other implementer, probably a test double if one exists, still has to be checked for the explicit form.

The same caution shapes what stays behind. Moving every consistency call into its own interface is tempting, since the names suggest a family. But ResolveConsistencyTube is an operation on a tube and not a question, and a consistency interface would cut across the split between asking and acting that causes the trouble here. FindRelateConsistencySample goes with the lookups because it answers the same question as FindRelateSample and takes the same three parameters.

DetermineNeedManualCheck returns a status for one sample and could pass for a lookup. I leave it on IAnalyzeService because its comment ties it to the SampleNeedManualCheck event, which stays there, and separating the two would make that pairing harder to see. ClassifyOrder stays as well: it works from an ID, an item type and a position with LIS context, so it concerns an incoming order and not a sample the program already holds. AutoCreateTubeOrdersSmpleIDs builds new IDs and has no place among lookups either.

Inside the new interface I order the members so the comments read well next to each other. The two FindRelate methods come first as a pair, then the tube information, then the questions about a sample on one or more analyzers, and last the alarms. The comments travel with their members word for word, including the param entry that says tube where the parameter is called relateTube. That mismatch is already there; correcting it is a documentation matter separate from where the member is declared.

I word the new summary with care. It says that these members take what the caller holds and return an answer, which the signatures bear out. It does not promise that an implementation leaves every argument untouched, because an interface cannot enforce that and I have no wish to state a guarantee nobody has verified. The comment at the top of the source also gets a sentence, since it describes the contract as a single block and a reader should learn there that part of it is inherited.

Two things could notice the new shape even though the calls do not. Reflection over typeof(IAnalyzeService) does not return members of base interfaces from GetMethods, so any code that enumerates the contract that way would miss the eight. And assemblies compiled against the old declaration have to be rebuilt, because a compiled call names the declaring interface. I expect the solution is built as a whole, which makes the second point harmless, but the first deserves a quick search for reflective use.

The compiler does most of the checking here, since no method body changes. A test worth having assigns an AnalyzeService to an IAnalyzeLookup variable and compares a lookup through it with the same lookup through IAnalyzeService, for example FindTube for one analyzer and one sample returning the same ITube reference both ways. A companion case with a sample that has no tube on that analyzer should show both references agreeing there too. That pins the one property that matters: there is a single implementation behind both views.

@@ -5,7 +5,8 @@
  * and resolve tubes. Events report outcomes such as a failed LIS query or a sample needing a
  * manual check. Two delegates let callers supply factories that build the test list for a sample
  * or for a consistency sample. Several query methods return their tube order through out
- * parameters alongside the response.
+ * parameters alongside the response. Lookups about samples and their tubes are declared in a smaller
+ * parent interface, so code that only asks questions can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,13 @@
     /// </summary>
     public delegate List<ITest> CreateTestsFunc(ISample owner);
 
-    public interface IAnalyzeService
+    /// <summary>
+    /// Lookup part of the analysis contract: each member takes the sample, tube or analyzer the
+    /// caller already holds and returns an answer about it. Calls that relate, resolve or reorder
+    /// samples, and all events, belong to <see cref="IAnalyzeService"/>.
+    /// </summary>
+    public interface IAnalyzeLookup
     {
-        event EventHandler<SampleNeedManualCheckEventArgs> SampleNeedManualCheck;
-        event EventHandler<SyncTubeModeWhenRelateSampleEventArgs> SyncTubeModeWhenRelateSample;
-
-        event EventHandler<SampleUpdateTestingInfoEventArgs> SampleTestingInfoUpdated;
-
-        event EventHandler<CheckValidationEventArgs> CheckRelateSampleValidation;
-
-        /// <summary>
-        /// 通过LIS查询失败,<see cref="LisConnectEventType"/> of <see cref="LisConnectEventArgs"/> is not Success
-        /// </summary>
-        event EventHandler<LisQueryFailEventArgs> LisQueryFail;
-
         /// <summary>
         /// 找到与关联与指定tube，且id和itemType相同的sample
         /// </summary>
@@ -48,6 +42,57 @@
         /// <param name="sampleID">spec.Id(如不为null) and spec.FromWhere(如不为null)的sample</param>
         /// <param name="itemType">spec.Type(如不为null)的sample</param>
         ISample FindRelateSample(ITube relateTube, string sampleID, ItemType itemType);
+
+        /// <summary>
+        /// Consistency counterpart of FindRelateSample, taking the same tube, ID and item-type
+        /// inputs.
+        /// </summary>
+        IConsistencySample FindRelateConsistencySample(ITube relateTube, string sampleID, ItemType itemType);
+
+        /// <summary>
+        /// 得到一个Sample的所有Tube的信息(TubeInfo)
+        /// </summary>
+        List<TubeInfo> GetAllAnalyseTubeInfo(ISample sample);
+
+        /// <summary>
+        /// Finds the tube on the given analyzer for a sample, whereas IAnalyzer.FindTube looks a
+        /// tube up by position.
+        /// </summary>
+        ITube FindTube(IAnalyzer analyzer, ISample sample);
+
+        /// <summary>
+        /// Returns the sample's test items that have not yet started on that analyzer, as one
+        /// TestItems value.
+        /// </summary>
+        TestItems GetRemainingNotStartedTestItems(IAnalyzer analyzer, ISample sample);
+
+        /// <summary>
+        /// Takes a list of analyzers, so the check covers every analyzer given rather than a single
+        /// one.
+        /// </summary>
+        bool HasNoRunningMode(ISample sample, List<IAnalyzer> analyzers);
+
+        /// <summary>
+        /// Sample-level form of IAnalyzer.HasRackCacheBlock, which takes a tube.
+        /// </summary>
+        bool HasRackCacheBlock(ISample sample, IAnalyzer analyzer);
+
+        AbnormalAlarm GetRelateSampleCurrentBloodRoutineAlarms(ISample sample);
+    }
+
+    public interface IAnalyzeService : IAnalyzeLookup
+    {
+        event EventHandler<SampleNeedManualCheckEventArgs> SampleNeedManualCheck;
+        event EventHandler<SyncTubeModeWhenRelateSampleEventArgs> SyncTubeModeWhenRelateSample;
+
+        event EventHandler<SampleUpdateTestingInfoEventArgs> SampleTestingInfoUpdated;
+
+        event EventHandler<CheckValidationEventArgs> CheckRelateSampleValidation;
+
+        /// <summary>
+        /// 通过LIS查询失败,<see cref="LisConnectEventType"/> of <see cref="LisConnectEventArgs"/> is not Success
+        /// </summary>
+        event EventHandler<LisQueryFailEventArgs> LisQueryFail;
 
         /// <summary>
         /// 由only预稀释质控真阳性使用
@@ -161,34 +206,11 @@
             out ITubeOrder tubeOrder, out bool lisFailed);
 
         /// <summary>
-        /// 得到一个Sample的所有Tube的信息(TubeInfo)
-        /// </summary>
-        List<TubeInfo> GetAllAnalyseTubeInfo(ISample sample);
-
-        /// <summary>
         /// Returns a ManualCheckStatus for one sample; see also the SampleNeedManualCheck event.
         /// </summary>
         ManualCheckStatus DetermineNeedManualCheck(ISample sample);
 
         void ChangeRelateTubes(ISample sample, IAnalyzer analyzer);
-
-        /// <summary>
-        /// Finds the tube on the given analyzer for a sample, whereas IAnalyzer.FindTube looks a
-        /// tube up by position.
-        /// </summary>
-        ITube FindTube(IAnalyzer analyzer, ISample sample);
-
-        /// <summary>
-        /// Returns the sample's test items that have not yet started on that analyzer, as one
-        /// TestItems value.
-        /// </summary>
-        TestItems GetRemainingNotStartedTestItems(IAnalyzer analyzer, ISample sample);
-
-        /// <summary>
-        /// Takes a list of analyzers, so the check covers every analyzer given rather than a single
-        /// one.
-        /// </summary>
-        bool HasNoRunningMode(ISample sample, List<IAnalyzer> analyzers);
 
         /// <summary>
         /// Builds sampleCount sample IDs starting from startSampleId, meant to pair with
@@ -216,11 +238,6 @@
             AutoAuditConfig cfg, IAnalyzer analyzer, ITube tube);
 
         /// <summary>
-        /// Sample-level form of IAnalyzer.HasRackCacheBlock, which takes a tube.
-        /// </summary>
-        bool HasRackCacheBlock(ISample sample, IAnalyzer analyzer);
-
-        /// <summary>
         /// Classifies an order from its sample ID, item type and position, with LIS, analyzers,
         /// groups and instrument serial as context; createTime is nullable and may be absent.
         /// </summary>
@@ -234,14 +251,6 @@
         bool RelateConsistencyGroupToTube(IConsistencySample sample, ITube tube, TubeInstrumentQueryingStatus statusBefore, bool skipAnalyze, string analyseMode);
 
         bool ResolveConsistencyTube(IConsistencySample sample, ITube tube);
-
-        /// <summary>
-        /// Consistency counterpart of FindRelateSample, taking the same tube, ID and item-type
-        /// inputs.
-        /// </summary>
-        IConsistencySample FindRelateConsistencySample(ITube relateTube, string sampleID, ItemType itemType);
-
-        AbnormalAlarm GetRelateSampleCurrentBloodRoutineAlarms(ISample sample);
 
         /// <summary>
         /// Both scanning helpers read the same scanning query and order setup config; this one
